When a progress bar goes past its straight part, the rounded end piece stays empty almost to the finish and then appears all at once. With the default proportions, 91 out of 100 and 99 out of 100 look exactly the same, so the player sees no progress over the last tenth, where it matters most. Let a bar be set up in the editor so that its rounded end fills gradually, in proportion to the progress made beyond the straight part. Bars that do not ask for this must keep looking exactly as they do today.

Beyond m_scale the straight foreground is drawn at m_startForceLength, its full length, so the arc is the only part left that can show movement. The present lines work out how far the fraction has gone through the stretch from m_scale to 1, but they only compare that result with 0.95f. It ends up as a fillAmount of 1 or 0 and nothing in between. The information needed for a gradual fill is already computed and then thrown away.

With the default m_scale of 0.9, take now 95 and total 100. The fraction is 0.95, the share of the arc's stretch is (0.95 - 0.9) / 0.1, about 0.5, and that is below 0.95f, so the arc is empty. At 99 of 100 the share is about 0.9 and the arc is still empty. Only from about 99.5 does it appear, complete. Everything between 90 and that point looks alike. With the gradual behaviour switched on, the same inputs give an arc fill of about 0.5 and about 0.9, and 100 of 100 gives 1.

I want this to be a choice per bar and not a new rule for all of them. RandPayInterface calls ReflashBar with two values and PaymentInterface holds a ProcessBarSet field, so both should go on drawing what they draw now without being touched. A public bool beside m_scale suits that: the component is already configured through public fields, and a bool that starts as false leaves existing prefabs on the present jump. An extra parameter on ReflashBar would push a question of appearance onto every caller, although it really belongs to the artwork of the individual bar.

Lowering the 0.95f threshold is the other thing the code suggests, and it is the smaller change. It would only move the jump, though. With a threshold of 0.5 the arc would pop in at about 95 of 100 and then stand still until the end, so two different values would still look the same. It would also alter every bar already in use. Passing the share straight to fillAmount is what actually removes the dead stretch.

The choice between the two behaviours goes into a small private method, CricleFill, which takes the fraction and returns the fill. ReflashBar then has one assignment for the arc in that branch, and the two rules sit next to each other where they can be compared. The name follows the spelling of foreGroundCricle so that the connection is obvious. The fraction is already capped at 1 before the call, so with m_scale below 1 the share cannot exceed 1, and being past m_scale it is above 0. No further clamping is needed.

One setting needs care. If someone sets m_scale to 1, the arc has no stretch of its own, and an overfull bar capped at 1 leads to zero divided by zero. Today that result fails the comparison with 0.95f and the arc stays empty. Handing it to fillAmount directly would put a value that is not a number into the sprite. I therefore apply the gradual rule only while m_scale is below 1 and let any other setting fall through to the present comparison, which gives the same answer as before.

The description at the top of the file says that the arc fills only near the end, which stops being the whole truth, so it has to mention both behaviours. The worked example for 0.99 moves along with the comparison it explains. According to that same description, ReflashBarContinuity calls ReflashBar after placing its check marks, so a stepped bar with the option ticked gets the gradual arc too. That seems right to me, since it is the same artwork.

A test should pin down both modes with m_scale at 0.9. With the option off, 95 and 99 of 100 give an arc fill of 0 and 100 gives 1. With it on, the same inputs give roughly 0.5, roughly 0.9 and 1, compared with a small tolerance because these are floats. In both modes the straight part should be at its full length for all three. A last case with m_scale at 1 and now above total should give 0 whether the option is on or off. It is also worth checking in the editor that the arc sprite's fill direction starts at the end that touches the straight part, because an intermediate fill has probably never been on screen before.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar made of a scaled straight foreground and a circular end piece. ReflashBar
  * turns now/total into a fraction. Up to m_scale the straight part grows proportionally; beyond it
- * the straight part is full and the arc fills only near the end. It also writes the numbers into
+ * the straight part is full and the arc either fills all at once near the end or, with
+ * m_gradualCricle ticked, fills in proportion to the rest. It also writes the numbers into
  * the labels. ReflashBarContinuity first places check marks at each step, then calls ReflashBar;
  * Awake must run first to record the starting lengths and load the check prefab.
  */
@@ -19,6 +20,9 @@
     public UILabel m_nowHave;		//现有值
 	public UILabel m_Totalneed;		//总值
 	public float m_scale=0.9f;		//比例，直线与圆弧的比例
+	// Off: the arc appears all at once near the end. On: it grows with the progress beyond
+	// m_scale.
+	public bool m_gradualCricle=false;		//圆弧是否按比例逐渐填充
 	private float m_startForceLength;//开始时直线前景的长度，Localscale的X值
     private float m_startForceCricleLength;  //开始时圆弧前景的长度，Localscale的X值
 	public bool isDiamon;
@@ -42,16 +46,7 @@
 			//应该是无圆弧，则该部分需要填满
 				
 			percent=percent>=1?1:percent;
-			// At 0.99 the value is (0.99 - 0.9) / 0.1 = 0.9, below 0.95, so the arc stays empty;
-			// from 0.995 on it fills all at once.
-			if((percent-m_scale)/(1-m_scale)>=0.95f)//在最后的5%部分，开始显示圆弧，直到全部显示
-			{
-				foreGroundCricle.fillAmount=1;
-			}
-			else
-			{
-				foreGroundCricle.fillAmount=0;
-			}
+			foreGroundCricle.fillAmount=CricleFill(percent);
 			foreGround.transform.localScale=new Vector3(m_startForceLength,foreGround.transform.localScale.y,foreGround.transform.localScale.z);
 
 
@@ -138,6 +133,27 @@
 			go.transform.GetChild(1).gameObject.SetActive(true);
 		}
 	}
+	/// <summary>
+	/// How full the arc is for a fraction that is beyond m_scale and already capped at 1.
+	/// </summary>
+	private float CricleFill(float percent)
+	{
+		// Share of the arc's own stretch, from m_scale to 1, that has been reached.
+		float part=(percent-m_scale)/(1-m_scale);
+		// With m_scale at 1 there is no stretch to grow over, so the gradual fill needs less.
+		if(m_gradualCricle&&m_scale<1)
+		{
+			// With m_scale 0.9, a fraction of 0.95 fills half of the arc and 0.99 fills 0.9 of it.
+			return part;
+		}
+		// At 0.99 the value is (0.99 - 0.9) / 0.1 = 0.9, below 0.95, so the arc stays empty;
+		// from 0.995 on it fills all at once.
+		if(part>=0.95f)//在最后的5%部分，圆弧一次全部显示
+		{
+			return 1;
+		}
+		return 0;
+	}
 	private void Clear()
 	{
 		if(checks==null)
